The byte-array `Encrypt` repeats Encrypt2's key derivation, Rijndael setup and stream handling line for line, and then only Base64-encodes the result. Any later adjustment would have to be made twice and kept in step. Encryption should live in one place, and every caller should get exactly the same output as today.

`Encrypt(Byte[], string)` builds the IV and salt bytes from the static strings and derives 32 key bytes with PasswordDeriveBytes. It then creates a CBC RijndaelManaged encryptor, writes through a CryptoStream, calls FlushFinalBlock and reads the MemoryStream. Only its last step, Convert.ToBase64String, differs from `Encrypt2(Byte[], string)`, which runs the same sequence and returns the raw bytes. The two bodies are copies that nothing keeps aligned. If one were ever adjusted alone, for example how the streams are closed or the derivation call, the Base64 and raw forms of the same data would stop matching. The decrypt side accepts both forms interchangeably, so that drift would matter.

I could extract a private helper that both call. But `Encrypt2(Byte[], string)` already is that helper: it is public, it does the whole job and it has no extra behaviour. The simplest cut is for the Base64 overload to return `Convert.ToBase64String(Encrypt2(dataToEncrypt, strPassword))`. The string and default-password overloads of `Encrypt` call the byte-array overload, so they follow automatically. The header comment currently says all four byte-array methods do the full derivation and stream work. That becomes false, so it has to say that `Encrypt(byte[], string)` now only encodes what `Encrypt2` returns. I keep the decrypt pair as it is for now. Its catch behaviour differs per return type, and it deserves its own look.

Behaviour must stay identical. Neither encrypt method has a try block, so exceptions surface the same way. A null `dataToEncrypt` still fails on `dataToEncrypt.Length`, now inside `Encrypt2`. The key, IV, padding and mode are the same, so every existing ciphertext still decrypts, and callers that store Base64 from `Encrypt` see the same strings.

For a 20-byte input, the current code produces 32 ciphertext bytes and returns 44 Base64 characters. With the change, `Encrypt2` returns those same 32 bytes and the result is the same 44 characters. A test should pin `Convert.FromBase64String(Aes.Encrypt(data, pw))` to be byte-equal to `Aes.Encrypt2(data, pw)`. It should also confirm that `Aes.Decrypt(Aes.Encrypt(text, pw), pw)` still returns `text`.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts bytes and text with AES-256 in CBC mode. The key is derived from a
  * password through PasswordDeriveBytes using the class-level salt, hash name and iteration count,
- * and the IV comes from the fixed class-level string. The four byte-array methods each do the full
- * key derivation and stream work. The string and default-password overloads only convert their
+ * and the IV comes from the fixed class-level string. Encrypt2 and the two byte-array decrypt
+ * methods each do the full key derivation and stream work, and Encrypt(byte[], string) only
+ * Base64-encodes what Encrypt2 returns. The string and default-password overloads only convert their
  * input with UTF-8 or Base64 and then call those methods. Encrypt and Decrypt exchange Base64
  * text, while Encrypt2 and Decrypt2 exchange raw bytes. A ciphertext opens only with the same
  * password and the same static settings that produced it.
@@ -49,32 +50,10 @@
         /// <returns>加密后的字符串 使用Base64方式编码 可直接作为文本使用。</returns>
         public static string Encrypt(Byte[] dataToEncrypt,string strPassword)
         {
-            Byte[] IVBytes = ASCIIEncoding.ASCII.GetBytes(strIV);
-            Byte[] saltBytes = ASCIIEncoding.ASCII.GetBytes(strSalt);
-            // The key depends only on the password and the static settings, so the decrypt methods
-            // repeat this exact derivation to rebuild the same 32 bytes.
-            PasswordDeriveBytes password = new PasswordDeriveBytes(strPassword, saltBytes, hashName, passwordIterations);
-            Byte[] KeyBytes = password.GetBytes(keySize / 8);
-
-            // Rijndael with its default 128-bit block is AES, and padding stays at the default
-            // PKCS7. The output is therefore the input rounded up to the next multiple of 16,
-            // always adding at least one byte: 20 bytes become 32, and 32 bytes become 48.
-            RijndaelManaged rm = new RijndaelManaged();
-            rm.Mode = CipherMode.CBC;
-            ICryptoTransform AESEncrypt = rm.CreateEncryptor(KeyBytes, IVBytes);
-
-            MemoryStream ms = new MemoryStream();
-            CryptoStream cs = new CryptoStream(ms, AESEncrypt, CryptoStreamMode.Write);
-            cs.Write(dataToEncrypt, 0, dataToEncrypt.Length);
-            // FlushFinalBlock writes the padded last block into ms. Reading ms before this call
-            // would miss that block.
-            cs.FlushFinalBlock();
-
-            Byte[] bReturn = ms.ToArray();
-            ms.Close();
-            cs.Close();
-            // The 32-byte ciphertext from a 20-byte input becomes 44 Base64 characters.
-            return Convert.ToBase64String(bReturn);
+            // Encrypt2 does the key derivation and CBC encryption; this overload only turns the raw
+            // ciphertext into Base64 text. The 32-byte ciphertext from a 20-byte input becomes 44
+            // Base64 characters.
+            return Convert.ToBase64String(Encrypt2(dataToEncrypt, strPassword));
         }
         #endregion
 
